The connection test for the trigger box can report the wrong outcome. When the request fails with an error but never receives an answer, the test still waits the full three seconds and then reports that there was no response, so the real error is never shown. The test also accepts a reply that is cut off right after its header as proof that the box works. The test should stop waiting as soon as either an answer or an error arrives, show the error when there is one, and only report success for a complete reply.

After an off change, the present code sleeps 333 ms at a time while `_request.Answer` is null. The `++n < 10` test allows at most nine such sleeps, about three seconds. It then looks at `_request.Exception` only if an answer exists. If there is still no answer it shows `NoResponse` and returns. So an error that the request records without any answer bytes, such as a refused connection, is probably never reported. The user waits three seconds and is told the box did not respond, which hides the useful cause.

The wait condition causes the first problem. The loop watches only `Answer`, so an error cannot end it, and the order of checks afterwards means the error cannot be reported either. The fix needs both parts. The loop has to end as soon as either field is set, and the report has to check the error before it decides that nothing came back. When both are set, the error is still shown first, as it is today.

The second problem lies in the acceptance test. It requires `Answer.Length > 6` and then checks the first six bytes: five zeros and a 6. That sixth byte is the header's count of the bytes that follow, so a genuine reply of this shape is 6 + 6 = 12 bytes long. Any reply of 7 to 11 bytes with that header is cut short. Today it still earns `AdamBoxTestedOK`. I require at least 12 bytes. I do not require exactly 12, in case the request keeps a larger buffer. The header bytes checked stay the same, so every reply that is genuinely complete is judged as before.

I considered keeping the counter loop and only adding `_request.Exception == null` to its condition. That fixes the early exit but leaves an awkward counter whose meaning needs a comment to explain. I would rather express the limit as time. A small private method polls with a `Stopwatch` until either field is set or 3000 ms have passed. It sleeps at most 333 ms per step, and less when the deadline is closer. That keeps the step and the overall limit of today's loop while stating them directly. The two values become named constants at the top of the class, next to the expected reply length, so the three numbers the test depends on stand together. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet.

The request is filled in from elsewhere, probably on another thread. The present check reads `_request.Answer` up to eight times, and an answer that arrives between two of those reads could be judged inconsistently. After the wait I read `Exception` and `Answer` once each into locals and base the whole verdict on them. I keep them as `var` so I do not have to assume the exact declared types. The code only relies on `.Message`, `.Length` and comparing elements with integers, which it already does today.

The rest stays as it is. An exception from `base.OnPinChanged` is still shown at once and ends the test. An on change still returns with the flag untouched. `messageShown` is still set to true before the wait on an off change, and every path after that shows exactly one message box, so the flag stays accurate. The caller runs an on change and then an off change with the same `ref` flag. That sequence behaves the same apart from the faster error report and the stricter acceptance. The header comment at the top of the file describes the wait, so I update it to say the wait also ends early once an error arrives. The inline comments describing the counter and the length test change with the code they describe.

Two examples show the difference. Say the request records an error about 100 ms after the send and never gets an answer. Today the loop runs its nine sleeps, about 2997 ms, and the user sees `NoResponse`. With the new lines the wait ends at the first check after the error appears, within about 333 ms, and the user sees the error's own message. Now take a reply of 0, 0, 0, 0, 0, 6, 1, which is seven bytes. Today it passes `Length > 6` and the header test, so the user reads `AdamBoxTestedOK`. Now it fails the 12-byte minimum and the user reads `NotAdamBox`. A full twelve-byte reply with the same header gets `AdamBoxTestedOK` in both versions.

A few edge cases remain. If the answer arrives in the last moments before the deadline, the loop's final check or the single reads afterwards still pick it up. When the deadline is close, the sleep shrinks to the remaining time, so the limit is not overshot by a whole step. If the deadline has already passed, the loop exits without sleeping. The test still blocks the calling thread as before. Moving it off the UI thread is a separate matter.

A test should use a request stub to cover four cases. An error with no answer must produce the error message without waiting out the timeout. No answer and no error must produce `NoResponse` after roughly three seconds. A 7-byte and an 11-byte reply with a valid header must give `NotAdamBox`. A 12-byte valid reply must give `AdamBoxTestedOK`. It should also confirm that an error present together with an answer still takes precedence.

@@ -1,13 +1,14 @@
 /*
  * Runs an interactive connection test for one kind of trigger device and reports the result in
  * message boxes. The base observer sends the pin change, with no first constructor argument. On an
- * off change, this class then polls the base's `_request` for an answer for up to about three
- * seconds and judges the reply bytes. The `ref` flag tells the caller whether a message box has
- * already been shown.
+ * off change, this class then polls the base's `_request` for an answer or an error for up to
+ * about three seconds, stopping as soon as either arrives, and judges the reply bytes. The `ref`
+ * flag tells the caller whether a message box has already been shown.
  */
 using System;
 using System.Windows;
 using System.Threading;
+using System.Diagnostics;
 using XProtectSyrovelService;
 using Properties = SystemWatchAdministrator.Properties;
 
@@ -15,8 +16,28 @@
 {
     class TriggerObserverAdamInteractive : TriggerObserverAdam
     {
+        // How long an off change waits for the device, and how often it looks in the meantime.
+        private const int ReplyTimeoutMs = 3000;
+        private const int PollIntervalMs = 333;
+
+        // The six-byte header announces six more bytes, so a complete reply is twelve bytes long.
+        private const int ExpectedReplyLength = 12;
+
         public TriggerObserverAdamInteractive(string address, int port = 502) : base(null, address, port)
         {
+        }
+
+        // Sleeps in short steps until the request holds an answer or an error, or the timeout passes.
+        private void WaitForReplyOrError()
+        {
+            var clock = Stopwatch.StartNew();
+            while (_request.Answer == null && _request.Exception == null)
+            {
+                long remaining = ReplyTimeoutMs - clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+                Thread.Sleep((int)Math.Min(PollIntervalMs, remaining));
+            }
         }
 
         public override void OnPinChanged(int pin, bool on, ref bool messageShown)
@@ -40,29 +61,29 @@
 
             messageShown = true;
 
-            int n = 0;
-            
-            // The `++n < 10` test allows at most nine sleeps of 333 ms, about three seconds,
-            // before giving up.
-            while (_request.Answer == null && ++n < 10)
+            // Waits at most about three seconds, but stops early once an answer or an error arrives.
+            WaitForReplyOrError();
+
+            // Read both once, so a late write to the request cannot change the verdict midway.
+            var error = _request.Exception;
+            var answer = _request.Answer;
+
+            if (error != null)
             {
-                Thread.Sleep(333);
+                MessageBox.Show(error.Message, Properties.Resources.MainWindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
-            if (_request.Answer == null)
+            if (answer == null)
             {
                 MessageBox.Show(Properties.Resources.NoResponse, Properties.Resources.MainWindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-            if (_request.Exception != null)
+            if (answer.Length >= ExpectedReplyLength && answer[0] == 0 && answer[1] == 0 && answer[2] == 0 && answer[3] == 0 && answer[4] == 0 && answer[5] == 6)
             {
-                MessageBox.Show(_request.Exception.Message, Properties.Resources.MainWindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else if (_request.Answer.Length > 6 && _request.Answer[0] == 0 && _request.Answer[1] == 0 && _request.Answer[2] == 0 && _request.Answer[3] == 0 && _request.Answer[4] == 0 && _request.Answer[5]== 6)
-            {
-                // A reply is accepted only when it is longer than six bytes, its first five bytes
-                // are zero and its sixth byte is 6; any other reply is reported as not the
-                // expected device.
+                // A reply is accepted only when it holds at least the twelve bytes its header
+                // announces, its first five bytes are zero and its sixth byte is 6; any other
+                // reply is reported as not the expected device.
                 MessageBox.Show(Properties.Resources.AdamBoxTestedOK, Properties.Resources.MainWindowTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
